The registered arcrole list keeps its items both in order and by arcrole URI, and the two views can drift apart. If add fails because the item has no URI, the exception comes out but the item stays in the ordered view, where size, get by index and contains report it. Adds from several threads can also lose an item from the lookup by URI. A failed add should leave the list as it was, with the same exception, and concurrent adds and reads should always see both views agree. Results for ordinary callers must not change.

The list stores every item twice: in data, which gives order and index access, and in a bucket inside hashData, keyed by RegisterdArcroleURI. The field comment states the rule that both must always hold the same items, and that add is the only place that writes both. So if the rule breaks, it breaks in add, and the present body of add breaks it in two ways.

The first is ordering. add calls data.Add(ra) and only then evaluates hashData[ra.RegisterdArcroleURI]. With a null URI the Hashtable indexer throws ArgumentNullException, but the item is already in data. Take an empty list and an item whose URI is null: the caller gets the exception, yet size() now returns 1, get(0) returns the rejected item and contains(ra) returns true, while no bucket holds it. A null ra behaves alike: data accepts the null, then reading the property throws NullReferenceException and a null entry remains at index 0.

The second is concurrency. The constructor wraps hashData with Hashtable.Synchronized, which protects single table operations only. add looks up a bucket, creates one if it is missing, stores it and appends to it, and these are separate steps. Suppose two threads add items A and B with the same new URI. Both can read null, both create an ArrayList, and the later assignment to hashData replaces the earlier one. Even if data receives both items, so that size() is 2, get(uri) returns a list of size 1. The lost item never comes back, because nothing rebuilds the buckets.

For the ordering problem I read the URI into a local first and do the bucket lookup before anything is stored. A null ra then fails on the property read and a null URI fails on the lookup, with the same exception types as today, and neither structure has been touched. In the example above, size() stays 0 and contains(ra) is false after the exception. I prefer this to catching the exception and taking the item out of data again: undoing is more code, and other threads could see the item in the meantime. The local is typed object because it serves only as a Hashtable key.

For the concurrency problem I want one lock around the whole of add, not more wrappers. Wrapping data with ArrayList.Synchronized as well would make each call safe on its own and still leave the gap between lookup and store. A private syncRoot object held from the lookup to the last append makes the sequence one step. In the two-thread example the second add waits, finds the bucket the first one stored and appends to it, so size() and get(uri).size() both give 2. The object is private, so no outside code can take the same lock and stall the list.

The readers have to take the lock too. ArrayList makes no promise about being read while another thread appends, and a reader outside the lock could catch add halfway, with a bucket filled and data not yet. Both contains overloads, both get overloads and size therefore hold syncRoot around their access. Their expressions stay as they are, so a null string still gives false from contains, and an index out of range still throws from the ArrayList indexer, with the lock released on the way out.

get by URI needs more care, since it walks a bucket that add may extend. I copy the bucket with Clone while holding the lock and fill the result list from the copy afterwards. That keeps the locked section short and means no item's property is read, and no other list's lock taken, while this one is held. The bucket order carries over, an unknown URI still gives an empty list, and a null URI still throws from the indexer. The result remains an independent list.

With every access under syncRoot, the Synchronized wrapper in the constructor adds only a second layer of locking, and its comment saying that add is not atomic becomes untrue. Both go, which leaves the public constructor with an empty body. The remark beside hashData about using it to synchronize goes as well, and the field comment now says which lock covers what.

Callers should need no adjustment. The registry data model keeps one of these lists in a field, adds arcroles to it, looks them up by URI and builds a second list through add; all signatures stay the same. Code that catches the exception from a failed add and goes on will notice that the item is no longer in the list, which is the point.

A test should add an item with a null URI, expect ArgumentNullException, and check that size() is still 0 and contains(ra) is false, then do the same with a null ra and NullReferenceException. Another should add two items with one URI and check that their order holds both by index and through get(uri). A threaded test with many adds on a few shared URIs can compare size() with the sum of the sizes per URI; it cannot prove the absence of a race, but it would probably expose a lost bucket quickly.

@@ -12,18 +12,20 @@
 		private ArrayList data = new ArrayList();
 		/// <summary>
 		/// data (the ArrayList) and hashData (the Hashtable) must always hold the same items. add
-		/// is the only place that writes both.
+		/// is the only place that writes both, and it does so while holding syncRoot. Every member
+		/// that reads either of them holds syncRoot too.
 		/// </summary>
-		private Hashtable hashData = new Hashtable(); // To syncronize, use this.
+		private Hashtable hashData = new Hashtable();
+		/// <summary>
+		/// Guards data, hashData and the per-key ArrayLists inside hashData. It is never handed out.
+		/// </summary>
+		private readonly object syncRoot = new object();
 
 		/// <summary>
 		/// デフォルトのコンストラクタです。
 		/// </summary>
 		public RegisteredArcroleListImpl()
 		{
-			// Only the table wrapper is synchronized. data and the per-key ArrayLists are not, so
-			// add is not atomic across the two structures.
-			hashData = Hashtable.Synchronized(hashData);
 		}
 
 		///<summary>指定されたRegisteredArcroleがリスト中に存在するかどうかを判定します。</summary>
@@ -33,7 +35,10 @@
 		{
 			// ArrayList.Contains uses Equals, which is reference identity unless the item type
 			// overrides it.
-			return data.Contains(ra);
+			lock (syncRoot)
+			{
+				return data.Contains(ra);
+			}
 		}
 
 		///<summary>指定されたアーク役割URIによって RegisteredArcrole を検索し、リスト中に存在するかどうかを判定します。</summary>
@@ -43,7 +48,10 @@
 		{
 			// Null is checked first because Hashtable.ContainsKey(null) throws
 			// ArgumentNullException.
-			return (arcrole != null && hashData.ContainsKey(arcrole));
+			lock (syncRoot)
+			{
+				return (arcrole != null && hashData.ContainsKey(arcrole));
+			}
 		}
 
 		///<summary>指定されたインデックスの登録情報公開技術勧告を返します。</summary>
@@ -51,7 +59,10 @@
 		///<returns>RegisteredArcroleを返します。</returns>
 		public virtual RegisteredArcrole get(int index) 
 		{
-			return (RegisteredArcrole)data[index];
+			lock (syncRoot)
+			{
+				return (RegisteredArcrole)data[index];
+			}
 		}
 
 		///<summary>引数で指定されたアーク役割URIのRegisteredArcroleのリストを返します。</summary>
@@ -61,7 +72,16 @@
 		{
 			// A null arcrole makes the Hashtable indexer throw ArgumentNullException. An unknown
 			// URI gives an empty list.
-			ArrayList d = (ArrayList)hashData[arcrole];
+			ArrayList d;
+			lock (syncRoot)
+			{
+				d = (ArrayList)hashData[arcrole];
+				if (d != null)
+				{
+					// Copied under the lock, because add may extend the bucket once it is released.
+					d = (ArrayList)d.Clone();
+				}
+			}
 			// The result is a new list that shares the items but not the index, so adding to it
 			// does not affect this list.
 			RegisteredArcroleListImpl result = new RegisteredArcroleListImpl();
@@ -79,24 +99,31 @@
 		///<returns>リスト中にRegisteredArcroleの数を返します。</returns>
 		public virtual int size() 
 		{
-			return data.Count;
+			lock (syncRoot)
+			{
+				return data.Count;
+			}
 		}
 
 		///<summary>RegisteredArcroleの配列に要素を追加。さらに要素数を1増やします。</summary>
 		///<param name="ra">登録情報公開技術勧告。</param>
 		public virtual void add(RegisteredArcrole ra) 
 		{
-			data.Add(ra);
-			// A null RegisterdArcroleURI makes the indexer throw after data.Add has already run,
-			// which leaves the two structures out of step.
-			ArrayList tmp = (ArrayList)hashData[ra.RegisterdArcroleURI];
-			if (tmp == null) 
+			// Read before anything is stored, so a null ra fails here and leaves the list as it was.
+			object key = ra.RegisterdArcroleURI;
+			lock (syncRoot)
 			{
-				tmp = new ArrayList();
-				// Several arcroles with the same URI share one bucket, in insertion order.
-				hashData[ra.RegisterdArcroleURI] = tmp;
+				// A null key makes the indexer throw here, while neither structure has been touched.
+				ArrayList tmp = (ArrayList)hashData[key];
+				if (tmp == null)
+				{
+					tmp = new ArrayList();
+					// Several arcroles with the same URI share one bucket, in insertion order.
+					hashData[key] = tmp;
+				}
+				tmp.Add(ra);
+				data.Add(ra);
 			}
-			tmp.Add(ra);
 		}
 	}
 }
